The deprecation filter fails whenever the response already carries a `Warning` header. The value is added with a plain dictionary add, so any earlier `Warning` value makes the call throw. The deprecation notice is then lost and a misleading error is logged.

The same thing happens when `[Deprecated]` sits on both a controller and one of its actions. The filter runs twice, so the request is logged as deprecated twice and the second run logs that error.

Wanted: each request is logged and flagged exactly once, and the deprecation warning sits alongside any `Warning` values that are already there.

Right now `OnActionExecuting` does two things. It logs the deprecated request, then calls `context.HttpContext.Response.Headers.Add("Warning", "299 - \"Endpoint is deprecated\"")` inside a try/catch. The header collection is a dictionary of `StringValues` keyed by header name, and `Add` throws an `ArgumentException` when the key is already present. The catch swallows that exception and logs "Could not add a warning header".

So whenever something earlier in the pipeline has already set `Warning`, the client never sees the deprecation notice, and the log reports a failure that is really just a second value for a header that allows several.

The second trigger comes from how the filter is attached. `DeprecatedAttribute` passes `typeof(DeprecatedEndpointFilter)` to its base constructor, so it is probably a type-filter attribute. MVC does not remove duplicate filters of the same type that come from different scopes. If a whole controller is marked deprecated and one of its actions is marked as well, `OnActionExecuting` runs twice for the same request.

Take that doubly marked action. Today the first run logs "Received a request for a deprecated endpoint [...]" and adds one `Warning` value. The second run logs the same warning again, then `Add` throws, and "Could not add a warning header" is logged as an error.

Now take a request where an earlier component already put `199 - "Something"` into `Warning`. Today the response keeps only that value and the deprecation notice is dropped.

After the fix, the doubly marked action produces one warning log line and one `299` value with no error. The second case produces a `Warning` header holding both `199 - "Something"` and `299 - "Endpoint is deprecated"`.

I considered using the indexer setter alone, `headers["Warning"] = ...`. That stops the exception, but it overwrites whatever was already there. It also leaves the double logging in place.

I also considered checking whether the header already contains our exact value. That handles the header but not the log. It would also wrongly skip our value if some other component happened to write the same text.

Instead I mark the request as handled in `HttpContext.Items`, under a private static object key. Being private, that key cannot collide with anything else stored in `Items`. A second run of the filter within the same request then returns at once, before logging. For the header, I read the current `StringValues` through the indexer and write back `StringValues.Concat(existing, value)`. The indexer returns empty values when the header is missing, so the first write produces a single value, exactly as today. `StringValues` lives in `Microsoft.Extensions.Primitives`, which the header collection already depends on, so the new import brings in no new dependency.

A few details to keep in mind. The marker is set before logging, which preserves the rule that logging runs first and that a header failure still leaves the request logged. The marker check itself sits outside the try blocks. That is acceptable because `Items` is a plain per-request dictionary and should not throw for an object key. The header name and value move into private constants so they are written in one place. The text the client receives is unchanged, still warn-code 299 with the same quoted message.

`OnActionExecuted` stays empty. The file-level comment describes one log and one header before every action run, so it has to change to describe once per request and appending.

Tests should pin down three things. First, a response that starts with no `Warning` ends with exactly one value. Second, a response that already holds a `Warning` value ends with both, in the original order. Third, calling `OnActionExecuting` twice with the same `HttpContext` produces one `Warning` call on the logger, no `Error` call, and a single `299` value.

@@ -1,10 +1,12 @@
 /*
- * As an MVC action filter, logs a warning and adds a Warning response header before each action it
- * applies to runs, and does nothing afterwards. Logging or header failures are logged as errors
- * and swallowed, so the request still proceeds.
+ * As an MVC action filter, logs a warning and appends a value to the Warning response header before
+ * each action it applies to runs, at most once per request even when attached several times, and
+ * does nothing afterwards. Logging or header failures are logged as errors and swallowed, so the
+ * request still proceeds.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Extensions.Primitives;
 
 namespace Peldera.MicroserviceCommunication.Mvc.Deprecation;
 
@@ -13,6 +15,11 @@
 /// </summary>
 public class DeprecatedEndpointFilter : IActionFilter
 {
+    private const string WarningHeaderName = "Warning";
+    // Uses warn-code 299, a persistent miscellaneous warning in the HTTP Warning header format.
+    private const string DeprecationWarningValue = "299 - \"Endpoint is deprecated\"";
+    private static readonly object HandledItemKey = new();
+
     private readonly IExtendedLogger _logger;
 
 
@@ -29,14 +36,21 @@
     /// <inheritdoc/>
     public void OnActionExecuting(ActionExecutingContext context)
     {
+        // The filter may be attached more than once to the same action (e.g. on both the controller
+        // and the action), so each request is logged and flagged only once.
+        if (!TryMarkAsHandled(context))
+        {
+            return;
+        }
+
         // Logging runs first, so the request is recorded even if adding the header fails.
         LogDeprecatedRequest(context);
         try
         {
-            // The value uses warn-code 299, a persistent miscellaneous warning in the HTTP Warning
-            // header format.
-            context.HttpContext.Response.Headers
-                .Add("Warning", "299 - \"Endpoint is deprecated\"");
+            // Other components may already have set a Warning header; the deprecation warning is
+            // appended to those values instead of replacing them or failing on the existing key.
+            var headers = context.HttpContext.Response.Headers;
+            headers[WarningHeaderName] = StringValues.Concat(headers[WarningHeaderName], DeprecationWarningValue);
         }
         catch (Exception e)
         {
@@ -71,6 +85,19 @@
     }
 
 
+    private static bool TryMarkAsHandled(ActionExecutingContext context)
+    {
+        var items = context.HttpContext.Items;
+        if (items.ContainsKey(HandledItemKey))
+        {
+            return false;
+        }
+
+        items[HandledItemKey] = true;
+        return true;
+    }
+
+
     /// <inheritdoc/>
     public void OnActionExecuted(ActionExecutedContext context)
     {
